Every start wipes the debug and error logs before the first new line is written. When something goes wrong and the game is started again, the text that would explain it is already gone, and anyone looking into the problem has to reproduce it. Please keep the debug and error logs of the last three starts next to the current ones, numbered so that it is clear which start each belongs to. The number kept should be adjustable in the class, with zero giving today's plain wipe. Current log names, the CSV outputs and an explicit log reset must behave as before.

The static constructor does one thing: if resetatstart is true it calls ResetLog, and ResetLog deletes Debug_Log.txt, Debug_Log1.txt, Debug_LogLaden.txt and FehlerLog.txt. It runs before any member of the class is first used, so the first log call of a new start destroys everything the previous start wrote. That is fine for keeping files small, but it is the worst moment to lose them: the usual reaction to a failure is to start the game again.

The error log shows this best. Main reports a failed load through Deb.LogFehler with "Spielstand laden gescheitert:" and the exception, and that text goes to FehlerLog.txt. A player who restarts and tries once more has erased the exception of the first attempt as soon as the class is touched. If the second attempt works, nothing is left to look at.

The only switch at hand is resetatstart. Setting it to false keeps everything, but then all starts run together in one file that never shrinks, and there is no marker between one start and the next. I want the middle ground: a fresh file for each start, as now, and a small fixed number of earlier ones beside it.

So I move the files instead of deleting them. Before ResetLog runs in the constructor, each log goes to a name with _alt1 before the extension, what was _alt1 becomes _alt2, and so on up to the limit, where the oldest is deleted. Putting a date in the name would also work, but then the class would have to list the folder and sort names to decide what to remove. With plain numbers it only ever touches names it can compute itself.

The suffix needs a little care, because Debug_Log1.txt already exists as a log of its own. Simply adding a number to Debug_Log would collide with it. With _alt in between, the two stay apart: Debug_Log_alt1.txt and Debug_Log1_alt1.txt.

The limit is a public static field, AlteLogs, with 3 as its value. It sits next to resetatstart and has the same restriction: the constructor is what acts on it, so assigning it from other code comes too late for the current start. The comment has to say so, otherwise the field promises more than it does. Zero or a negative value skips the moving completely, and the constructor then does what it does today. I choose three rather than one because a person may well restart more than once before thinking of the log.

Take a concrete start where Debug_Log.txt holds the last start's text and _alt1, _alt2 and _alt3 all exist. Under the present lines Debug_Log.txt is deleted and its text is gone. Under the new ones Debug_Log_alt3.txt is deleted, _alt2 becomes _alt3, _alt1 becomes _alt2, and Debug_Log.txt becomes Debug_Log_alt1.txt. The following ResetLog finds no Debug_Log.txt, which File.Delete accepts silently, and the first new line creates a fresh one. Going from the highest number downwards matters, since File.Move refuses a target that already exists.

The second case is a log that the last start never wrote, for instance a start without errors and therefore without FehlerLog.txt. I still push the older ones up, so an earlier FehlerLog_alt1.txt becomes FehlerLog_alt2.txt and number 1 stays empty. The alternative, leaving the older files where they are when there is nothing new, would keep an error text around longer, but then FehlerLog_alt1.txt and Debug_Log_alt1.txt could come from different starts. Being able to read the two side by side is worth more, and a missing number 1 correctly says that the last start logged no error.

Failures need thought because all this happens inside a static constructor. An exception that escapes there makes the type unusable for the rest of the run, so a single numbered file held open in an editor would turn every later log call into a failure. I therefore catch per log, report it with Debug.LogError, and go on to the next one. If a move fails, ResetLog still follows and tries to delete the current file, so the worst result for that log is what happens at every start today. I leave the deletes in ResetLog as they are, without a catch, since how they fail is not part of this wish.

ResetLog itself must keep its meaning. It is public and other code may call it while the game runs, so it goes on deleting exactly the four current logs and does not touch the numbered ones. That is also why the moving belongs in the constructor and not inside ResetLog: a reset in the middle of a session would otherwise count as a start and push a real one out.

The four names are now needed in three places: where they are written, where they are wiped and where they are moved. Spelling them out a third time invites one of them to drift, so I give them constants, collect them in one array, and build the path in a single helper. SaveLog uses the same constants for its Laden, eins, Fehler and default branches, and the resulting paths are the same strings as before. The array is a static field with an initializer, and those run before the constructor body, so it is filled in time.

The CSV outputs stay out of the array on purpose. Aktionen_DE.csv, Interview_DE.csv and Events_DE.csv have their own reset methods and are output that is rewritten on request, not a record of a start; NutzerEvents, for example, calls Deb.ResetEventsText and then saves its rows. Their branches in SaveLog and their reset methods keep their present lines.

Two limits remain. Lowering AlteLogs later leaves files with higher numbers lying there, because only names up to the limit are touched; deleting them by hand once is enough. And the numbered files land in the welt/Content folder, so it still has to be checked that nothing reads every .txt file there, which is probably not the case since the current logs already live in it.

A test should work on a scratch copy of that folder and pin down the two cases above, the limit of 0 where only the wipe happens, and a run of four starts after which exactly three numbered files per written log exist. It should also check that resetatstart set to false moves nothing, that ResetLog called on its own leaves the numbered files alone, and that a locked numbered file produces the console error while later log calls still work. The header comment, which says the constructor wipes the logs, has to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Sends log text to Unity's console, to a file under the game's welt/Content folder, or nowhere,
  * depending on the static LogState. The public wrappers only preset flags for LogFunktion, which
  * dispatches on LogState and hands file output to SaveLog. SaveLog turns the flags into a file
- * name and appends one line per call. The static constructor wipes the debug and error logs once,
- * while the CSV outputs are wiped only by their own Reset methods.
+ * name and appends one line per call. The static constructor starts the debug and error logs afresh
+ * once and keeps those of the last starts under numbered names (see AlteLogs), while the CSV outputs
+ * are wiped only by their own Reset methods.
  */
 using System.IO;
 using System;
@@ -22,6 +23,28 @@
     /// </summary>
     public static bool resetatstart = true;
     /// <summary>
+    /// Number of earlier starts whose debug and error logs are kept, 0 keeps none. Only the static
+    /// constructor acts on it, so it has to be changed here; setting it at run time comes too late.
+    /// </summary>
+    public static int AlteLogs = 3;
+
+    private const string DateiLog = "Debug_Log.txt";
+    private const string DateiLog1 = "Debug_Log1.txt";
+    private const string DateiLaden = "Debug_LogLaden.txt";
+    private const string DateiFehler = "FehlerLog.txt";
+    /// <summary>
+    /// The logs that belong to one start. The CSV outputs are left out, they have their own Reset
+    /// methods.
+    /// </summary>
+    private static readonly string[] StartLogs =
+    {
+        DateiLog,
+        DateiLog1,
+        DateiLaden,
+        DateiFehler
+    };
+
+    /// <summary>
     /// Applies only to lines with Aktion 0, so CSV rows never get a timestamp.
     /// </summary>
     public static bool datuman = true;
@@ -35,6 +58,8 @@
     {
         if (resetatstart)
         {
+            // Move first, so that ResetLog only deletes what could not be moved or is not kept.
+            VerschiebeLogs();
             ResetLog();
         }
     }
@@ -99,10 +124,11 @@
 
     public static void ResetLog()
     {
-        File.Delete(Application.dataPath + "/../welt/Content/" + "Debug_Log.txt");
-        File.Delete(Application.dataPath + "/../welt/Content/" + "Debug_Log1.txt");
-        File.Delete(Application.dataPath + "/../welt/Content/" + "Debug_LogLaden.txt");
-        File.Delete(Application.dataPath + "/../welt/Content/" + "FehlerLog.txt");
+        // Only the current logs, the numbered ones of earlier starts stay.
+        foreach (string name in StartLogs)
+        {
+            File.Delete(LogPfad(name));
+        }
     }
     public static void ResetAktionText()
     {
@@ -115,6 +141,58 @@
     public static void ResetEventsText()
     {
         File.Delete(Application.dataPath + "/../welt/Content/" + "Events_DE.csv");
+    }
+
+    private static string LogPfad(string name)
+    {
+        return Application.dataPath + "/../welt/Content/" + name;
+    }
+    /// <summary>
+    /// Debug_Log.txt with number 2 becomes Debug_Log_alt2.txt. The "_alt" keeps the numbered files
+    /// of Debug_Log.txt apart from Debug_Log1.txt.
+    /// </summary>
+    private static string AlterLogPfad(string name, int nummer)
+    {
+        return LogPfad(Path.GetFileNameWithoutExtension(name) + "_alt" + nummer + Path.GetExtension(name));
+    }
+
+    /// <summary>
+    /// Gives the logs of the last start number 1 and every older one the next number; the oldest is
+    /// deleted. Older logs move up even when the last start wrote none, so a number means the same
+    /// start for every log.
+    /// </summary>
+    private static void VerschiebeLogs()
+    {
+        if (AlteLogs <= 0)
+        {
+            return;
+        }
+
+        foreach (string name in StartLogs)
+        {
+            try
+            {
+                File.Delete(AlterLogPfad(name, AlteLogs));
+                // From the highest number down, because File.Move does not overwrite.
+                for (int i = AlteLogs - 1; i >= 1; i--)
+                {
+                    VerschiebeDatei(AlterLogPfad(name, i), AlterLogPfad(name, i + 1));
+                }
+                VerschiebeDatei(LogPfad(name), AlterLogPfad(name, 1));
+            }
+            catch (Exception)
+            {
+                // Must not leave the static constructor, or every later call to Deb would fail.
+                Debug.LogError("Problem Log Verschieben " + name);
+            }
+        }
+    }
+    private static void VerschiebeDatei(string von, string nach)
+    {
+        if (File.Exists(von))
+        {
+            File.Move(von, nach);
+        }
     }
 
     /// <summary>
@@ -128,11 +206,11 @@
 
         if (Laden)
         {
-            datei = Application.dataPath + "/../welt/Content/" + "Debug_LogLaden.txt";
+            datei = LogPfad(DateiLaden);
         }
         else if (eins)
         {
-            datei = Application.dataPath + "/../welt/Content/" + "Debug_Log1.txt";
+            datei = LogPfad(DateiLog1);
         }
         else if (Aktion == 1)
         {
@@ -148,11 +226,11 @@
         }
         else if (Fehler)
         {
-            datei = Application.dataPath + "/../welt/Content/" + "FehlerLog.txt";
+            datei = LogPfad(DateiFehler);
         }
         else
         {
-            datei = Application.dataPath + "/../welt/Content/" + "Debug_Log.txt";
+            datei = LogPfad(DateiLog);
         }
 
         try
